Code that reads a metadata header gets its streams only as a bare array of names, offsets and sizes. Anyone who wants the string heap or the tables has to walk that array and know the literal names, including both spellings of the tables stream. The offsets are also relative to where the header started, and that position is not kept, so a stream cannot be located in a whole-file reader from the parsed header alone. Please let callers ask for a stream by its role or by name, and learn where it sits in the reader. Existing members and parsing must behave as they do today.

The parsed header hands its streams out through one property, StreamHeaders, which returns the array filled in the constructor loop. Each StreamHeader offers an Offset, a Size and a Name, and nothing says what the stream is for. The knowledge that "#Strings" is the identifier heap, or that tables live under "#~" or "#-", has to sit in whoever reads the array. I know that StreamsManager loops over StreamHeaders to pick its heaps, so that knowledge probably lives there as name comparisons today.

The second gap is quieter. The constructor takes the reader's position into the local startHeader, and the comment above it says that the alignment is measured from there and not from stream offset 0. The stream offsets share that base, because the format counts them from the metadata root. But startHeader is a local, so the base is gone once the constructor returns. A caller holding only a MetadataHeader has relative offsets and nothing to add them to.

That matters differently for the two known users. StreamsManager builds the header from CreateReader(0) and adds Offset straight onto its image, which works because the root is at the start there. PEFile passes its own reader, and in a whole PE file the root is somewhere in the middle, so whoever wants a stream from that header must have remembered the root separately.

Some numbers make this concrete. Suppose the reader stands at 1000 when the header is constructed and the "#~" entry carries offset 108. At present Offset returns 108, and the figure 1108 cannot be derived from the header. With the start kept, Position returns 1000 and GetStreamPosition on that entry returns 1108. If the same bytes are read from position 0, the two figures are 0 and 108, so adding Offset alone happens to be right there.

I considered changing Offset itself to be absolute, and I reject it. StreamsManager's arithmetic relies on the value as it is read from the file, and a silent change of meaning in an existing property is the worst way to help anybody. Offset stays the raw value, gets a comment that states its base, and the translation becomes a separate call on the object that knows the base.

I also considered giving StreamHeader its absolute position through its constructor. That constructor is public and takes only a reader, and a lone stream header has no root to refer to. I would need a second constructor and an answer for headers built without one. The root position belongs to MetadataHeader, so the addition belongs there too.

For roles, I want an enum decided once, when the stream header is read. The name is already final at the end of that constructor, after the NUL characters are trimmed, so that is the natural moment to classify it. The comparison is exact and case-sensitive: "#Strings" becomes Strings, while "#strings" or an empty name becomes Unknown. An unknown name is no error, because nothing in the present reading of names rejects one, and a file that loads today must still load.

The two spellings of the tables stream deserve separate kinds, since "#~" and "#-" describe different layouts and a reader of the tables has to tell them apart. Most callers still begin by asking where the tables are, so TablesStream answers with either one and its Kind says which. For a header whose only tables stream is "#-", TablesStream returns that entry with Kind UncompressedTables. If both are present, which a sound file should not have, I prefer "#~" regardless of order, and the comment says so.

Duplicates need a rule as well. Nothing in the loop stops a file from listing "#Blob" twice, and the array keeps both entries. I let the last one win, which is what a plain loop that assigns on every match would give, so moving a caller of that shape over to the new lookup does not change which heap it uses. The lookup by name scans from the end for the same reason, so the two ways of asking cannot disagree about "#Blob".

The lookup by kind rests on a small array with one slot per enum value, filled in the loop that builds the stream list. With Pdb as the last member at value 7, it has eight slots. Unknown streams are never stored, so slot 0 stays null and asking for Unknown returns null, not some arbitrary unrecognised stream. The weak point is that the array length is tied to the last enum member, so a comment on the field says what to keep in step. A dictionary would avoid that, but it is more machinery than a handful of fixed values needs.

Absent streams come back as null. A metadata root without a user string heap is legitimate, so absence is an ordinary answer, and throwing would push callers back to walking the array. Whether a missing heap is fatal is for the caller to decide. The consequence is that a caller must check the result before handing it to GetStreamPosition, which simply adds two integers and does not check that the stream lies within the file.

I give the tables and the four usual heaps their own properties because those are what nearly every consumer wants. The "#Pdb" stream appears only in standalone portable debug files, so it gets a kind and is reached through FindStream without a property of its own. Other names are served by the string lookup, which also lets a tool ask for a stream this code has never heard of.

Compatibility is straightforward. StreamHeaders keeps returning the same array in file order, both constructors keep their signatures, and the sequence of reads is untouched, because classification works on a string already in memory. No new exception can come out of parsing. The one outside risk is the name MetadataStreamKind colliding with another type in the same namespace, which still has to be checked in the wider project, though I think it unlikely.

A test should build a header at a non-zero reader position with the five usual streams, and assert that Position equals that start, that each property returns the matching array entry, and that GetStreamPosition is the sum. Further cases should cover "#-" alone, both tables streams with "#-" listed last, a repeated "#Blob" where the later entry is returned by kind and by name, and a missing heap giving null. An unrecognised name should have Kind Unknown, be found by its name, and leave FindStream for Unknown returning null.

@@ -5,12 +5,53 @@
  * decodes one fixed-size entry of the PE section table, and SectionHeaderTable indexes such
  * entries by name. MetadataHeader, SectionHeader and StreamHeader each read sequentially from the
  * reader's current position and leave it just past what they parsed, so callers must position the
- * reader first and construct in file order.
+ * reader first and construct in file order. Each stream header is classified by its name as it is
+ * read. MetadataHeader also keeps its own start position and an index of the well-known streams, so
+ * a stream can be found by its role and located in the reader the header was parsed from.
  */
 using System.Diagnostics;
 
 namespace JetBrains.Metadata.Utils.PE
 {
+    /// <summary>
+    /// The role of a metadata stream. It is decided by the stream's name alone, compared exactly.
+    /// </summary>
+    public enum MetadataStreamKind
+    {
+        /// <summary>
+        /// Any name that is not listed below.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// "#~", the metadata tables in their optimized layout.
+        /// </summary>
+        CompressedTables,
+        /// <summary>
+        /// "#-", the metadata tables in their unoptimized layout.
+        /// </summary>
+        UncompressedTables,
+        /// <summary>
+        /// "#Strings", the heap of identifier strings.
+        /// </summary>
+        Strings,
+        /// <summary>
+        /// "#US", the heap of user string literals.
+        /// </summary>
+        UserStrings,
+        /// <summary>
+        /// "#GUID", the heap of 16-byte GUIDs.
+        /// </summary>
+        Guid,
+        /// <summary>
+        /// "#Blob", the heap of length-prefixed binary objects.
+        /// </summary>
+        Blob,
+        /// <summary>
+        /// "#Pdb", present in standalone portable debug files.
+        /// </summary>
+        Pdb
+    }
+
     public sealed class MetadataHeader
     {
         public MetadataHeader(IBinaryReader reader)
@@ -18,6 +59,7 @@
             // The alignment below is measured from here, the start of the header, not from stream
             // offset 0.
             int startHeader = reader.Position;
+            this.myPosition     = startHeader;
             this.mySignature    = reader.ReadUInt32();
             this.myVersionMajor = reader.ReadUInt16();
             this.myVersionMinor = reader.ReadUInt16();
@@ -51,9 +93,24 @@
             
             for(int i = 0; i < this.myStreams.Length; i++)
             {
-                this.myStreams[i] = new StreamHeader(reader);
-            }
-
+                StreamHeader stream = new StreamHeader(reader);
+                this.myStreams[i] = stream;
+                // When a kind occurs more than once, the last stream in the file is kept.
+                if(stream.Kind != MetadataStreamKind.Unknown)
+                    this.myKnownStreams[(int)stream.Kind] = stream;
+            }
+
+        }
+        /// <summary>
+        /// Where the header starts in the reader it was parsed from. Stream offsets are counted
+        /// from this point.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this.myPosition;
+            }
         }
         public uint Signature
         {
@@ -98,6 +155,62 @@
 		    }
 	    }
             
+        /// <summary>
+        /// The stream holding the metadata tables, or null. "#~" is preferred, and "#-" is returned
+        /// only when there is no "#~". The Kind of the result tells the two layouts apart.
+        /// </summary>
+        public StreamHeader TablesStream
+        {
+            get
+            {
+                return this.FindStream(MetadataStreamKind.CompressedTables)
+                    ?? this.FindStream(MetadataStreamKind.UncompressedTables);
+            }
+        }
+        /// <summary>
+        /// The "#Strings" heap, or null.
+        /// </summary>
+        public StreamHeader StringsStream
+        {
+            get
+            {
+                return this.FindStream(MetadataStreamKind.Strings);
+            }
+        }
+        /// <summary>
+        /// The "#US" heap, or null.
+        /// </summary>
+        public StreamHeader UserStringsStream
+        {
+            get
+            {
+                return this.FindStream(MetadataStreamKind.UserStrings);
+            }
+        }
+        /// <summary>
+        /// The "#GUID" heap, or null.
+        /// </summary>
+        public StreamHeader GuidStream
+        {
+            get
+            {
+                return this.FindStream(MetadataStreamKind.Guid);
+            }
+        }
+        /// <summary>
+        /// The "#Blob" heap, or null.
+        /// </summary>
+        public StreamHeader BlobStream
+        {
+            get
+            {
+                return this.FindStream(MetadataStreamKind.Blob);
+            }
+        }
+
+        /// <summary>
+        /// All streams in file order, including unknown and repeated ones.
+        /// </summary>
         public StreamHeader[] StreamHeaders
         {
             get
@@ -110,6 +223,41 @@
         /// Compared against the first four bytes of the header, read little-endian.
         /// </summary>
         public const int SIGNATURE = 0x424a5342;
+
+        /// <summary>
+        /// Returns the stream of the given kind, or null if the header lists none. The last one is
+        /// returned when the kind is repeated. Unknown always yields null, since it does not
+        /// identify a single stream; use the lookup by name for those.
+        /// </summary>
+        public StreamHeader FindStream(MetadataStreamKind kind)
+        {
+            return this.myKnownStreams[(int)kind];
+        }
+
+        /// <summary>
+        /// Returns the stream with exactly the given name, or null if the header lists none.
+        /// </summary>
+        public StreamHeader FindStream(string name)
+        {
+            // Searched from the end, so that a repeated name gives the same stream as the lookup
+            // by kind.
+            for(int i = this.myStreams.Length - 1; i >= 0; i--)
+            {
+                if(this.myStreams[i].Name == name)
+                    return this.myStreams[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns where the data of one of this header's streams starts in the reader the header
+        /// was parsed from. The result is not checked against the length of the file.
+        /// </summary>
+        public int GetStreamPosition(StreamHeader stream)
+        {
+            return this.myPosition + stream.Offset;
+        }
+
         //fields
         private readonly uint mySignature;
         private readonly ushort myVersionMajor;
@@ -118,6 +266,10 @@
         private readonly string myVersionString;
         private readonly int myFlags;
         private readonly StreamHeader[] myStreams;
+        private readonly int myPosition;
+        // Indexed by MetadataStreamKind. The length follows from the last member of that enum, and
+        // the slot of Unknown stays null.
+        private readonly StreamHeader[] myKnownStreams = new StreamHeader[(int)MetadataStreamKind.Pdb + 1];
     }
     
     [DebuggerDisplay("Start={myVirtualAddress} Size={myVirtualSize}")]
@@ -251,6 +403,7 @@
         //fields
         private readonly int myOffset;
         private readonly int mySize;
+        private readonly MetadataStreamKind myKind;
         private readonly string myName;
         /// <summary>
         /// Reads a 4-byte offset, a 4-byte size, and then a NUL-terminated name padded so that the
@@ -284,7 +437,12 @@
             // afterward.
             string strName  = new System.Text.UTF8Encoding().GetString(name);
             this.myName = strName.Trim(new char[]{'\0'});
-        }
+            this.myKind = GetKind(this.myName);
+        }
+        /// <summary>
+        /// The value stored in the file, counted from the start of the metadata header.
+        /// MetadataHeader.GetStreamPosition turns it into a reader position.
+        /// </summary>
         public int Offset
         {
             get
@@ -297,6 +455,38 @@
             get
             {
                 return this.mySize;
+            }
+        }
+        /// <summary>
+        /// The role of the stream, or Unknown when its name is not a well-known one.
+        /// </summary>
+        public MetadataStreamKind Kind
+        {
+            get
+            {
+                return this.myKind;
+            }
+        }
+        private static MetadataStreamKind GetKind(string name)
+        {
+            switch(name)
+            {
+                case "#~":
+                    return MetadataStreamKind.CompressedTables;
+                case "#-":
+                    return MetadataStreamKind.UncompressedTables;
+                case "#Strings":
+                    return MetadataStreamKind.Strings;
+                case "#US":
+                    return MetadataStreamKind.UserStrings;
+                case "#GUID":
+                    return MetadataStreamKind.Guid;
+                case "#Blob":
+                    return MetadataStreamKind.Blob;
+                case "#Pdb":
+                    return MetadataStreamKind.Pdb;
+                default:
+                    return MetadataStreamKind.Unknown;
             }
         }
         public string Name
